Working out which slaves still need their names read looks at the enabled-slave table without waiting for the signal that is meant to guard it. If a bus response updates that table at the same moment, the lookup can fail or give a wrong answer, and names are not requested. That query should respect the same exclusion as other readers, with unchanged results otherwise.

GetEnabledSlavesWithNotReadName hands the raw _enabledSlaves dictionary to a private GetEnabledItemsWithNotReadName overload. That overload touches the dictionary three times, with Any, ContainsKey and the indexer, and takes no signal around any of them. A plain Dictionary does not support reads that overlap with a write. If another thread adds a channel's first entry in the middle, Any can hit a modified enumerator and throw, or ContainsKey can miss an entry while the table is being resized. Even without a crash, the three lookups are separate steps and need not see the same state. The manager is registered once per lifetime scope and also serves as the group listener, so one instance is probably shared between the code planning name reads and the code handling responses.

GetEnabledSlaves already does a guarded lookup of one channel's set, so I want the name query to go through it. Wrapping the old call in another WaitOne and Set pair would also work, but it would duplicate locking that exists, and passing the dictionary as a parameter is exactly what makes it easy to forget the signal. Once the slave query stops using the byte overload, that overload has no purpose left, so it goes. The Group overload stays as it is, and the summary above the pair still describes it correctly: enabled indexes minus those with a stored name, and nothing for a channel with no entry.

The signal is held only while the set reference is fetched, not while the result is enumerated. That is sufficient as long as updates put a new HashSet in place and do not alter the old one, which is how the update path should behave; I record that reliance in the comment. A caller enumerating a little late sees the enabled slaves as they were at the time of the call. Names remain deferred, because Except runs over a lazy query on _slavesNames, so a name that arrives before enumeration is still taken into account, as it is today.

For ordinary inputs the answers match. With slaves 0, 2 and 5 enabled on channel 1 and a name stored only for slave 2, the present lines yield 0 and 5, and so do the new ones. A channel with no entry yields an empty sequence in both. The difference shows when channel 1 is being added while channel 0 is queried: now the dictionary is read in the middle of the write, whereas afterwards the query waits for the writer to finish. Callers may therefore block briefly, and a call made after disposal would fail on the disposed signal where it now finds an empty table.

A test should pin the 0, 2, 5 example, the unknown channel, and a name stored between the call and the enumeration. It should also check that a name stored for slave 2 on another channel does not hide slave 2 on channel 1. The race itself is hard to pin reliably; a stress loop that updates many channels while querying one is a reasonable supplement, but not proof.

@@ -116,24 +116,6 @@
 		/// channel. A channel with no enabled entry yields nothing, so names are only requested for
 		/// items already marked enabled.
 		/// </summary>
-		private IEnumerable<byte> GetEnabledItemsWithNotReadName(byte channel, Dictionary<byte, HashSet<byte>> enabledItems, IDictionary<Tuple<byte, byte>, string> itemsNames)
-		{
-			if (!enabledItems.Any())
-			{
-				return Enumerable.Empty<byte>();
-			}
-
-			if (!enabledItems.ContainsKey(channel))
-			{
-				return Enumerable.Empty<byte>();
-			}
-
-			var itemsWithAlreadyReadNames = itemsNames.Where(kvp => kvp.Key.Item1 == channel)
-													  .Select(kvp => kvp.Key.Item2);
-
-			return enabledItems[channel].Except(itemsWithAlreadyReadNames);
-		}
-
 		private IEnumerable<byte> GetEnabledItemsWithNotReadName(byte channel, Dictionary<byte, HashSet<Group>> enabledItems, IDictionary<Tuple<byte, byte>, string> itemsNames)
 		{
 			if (!enabledItems.Any())
@@ -155,9 +137,21 @@
 										.Select(g => g.Number);
 		}
 
+		/// <summary>
+		/// The channel's set is fetched through GetEnabledSlaves, so the table is only read while
+		/// the signal is held. Updates replace the stored set and never alter it, so the fetched
+		/// set can be enumerated safely after the signal is released.
+		/// </summary>
 		public IEnumerable<byte> GetEnabledSlavesWithNotReadName(byte channel)
 		{
-			return GetEnabledItemsWithNotReadName(channel, _enabledSlaves, _slavesNames);
+			var enabledSlaves = GetEnabledSlaves(channel);
+
+			// The query is deferred, so names that arrive before enumeration are taken into
+			// account.
+			var slavesWithAlreadyReadNames = _slavesNames.Where(kvp => kvp.Key.Item1 == channel)
+														 .Select(kvp => kvp.Key.Item2);
+
+			return enabledSlaves.Except(slavesWithAlreadyReadNames);
 		}
 
 		/// <summary>
